Code that wants to know whether a coordinate system carries one particular POSC or SRID code has no direct way to ask. GetPOSCCode and GetSRIDCode only hand back an untyped list, so a yes/no question means building that list and searching it for a boxed number, which quietly fails if the number has another integer type. Please offer HasPOSCCode and HasSRIDCode, each taking a coordinate system and an Int32 code and answering true or false. Zero or a negative code must always answer false. What the two existing lookups return must not change.

GetPOSCCode and GetSRIDCode have the same shape today. Each asks the native module for one Int32, keeps the managed coordinate system alive across that call, and passes the number to CodeList, which returns an ArrayList holding the number if it is greater than zero and nothing otherwise. That form suits a caller who wants to enumerate codes, and CoordSys does assign both results to a prjCodes variable, so the list has to stay.

It is a poor form for the other natural question, whether this coordinate system is the one with a given code. The wrapper holds the answer as a plain integer for a moment, then boxes it into an untyped collection, and the caller has to dig it out again. Nothing in the type of the result says that the items are Int32. A caller holding the wanted code as a long can write Contains with it and get false for a code that is there, because a boxed Int32 does not equal a boxed Int64. The compiler has no chance to object.

Take a coordinate system for which the native call returns 26713. Under the present lines GetPOSCCode gives a list with the single item 26713; Contains with the Int32 26713 is true, and Contains with 26713L is false. With the new method, HasPOSCCode with 26713 is true and with 26714 is false, while passing the long does not compile without a cast, so the mismatch surfaces where it is made. GetPOSCCode itself still gives the same one-item list.

The second example is a coordinate system without a code, where the native call returns 0. Today the list is empty. A bare comparison of the native number with the requested one would go wrong here: asking for 0 would answer true, as if 0 were a code the system carries. The same trap exists for any negative result, should the native side ever return one. So the comparison has to apply the greater-than-zero rule before it looks at equality, and HasPOSCCode with 0 answers false, in agreement with the empty list.

That rule currently sits inside CodeList as a literal condition. If I repeat it in the new check, the two can drift apart, and then a system could have an empty list yet still claim to carry a code. I therefore give the rule one small private home, IsCode, and let both CodeList and the comparison use it. The condition is the same strict greater-than, so the list comes out as before for positive, zero and negative results.

The shortest alternative is to have the new methods call the list methods and return Contains of the requested code. With an Int32 parameter that would give correct answers, so I am not rejecting it for correctness. It does allocate a list and box numbers only to throw them away, and the likely use of such a check is a scan over many coordinate systems for one code. Reading the integer directly is hardly longer, and it leaves the list as what it really is, a presentation for callers who want one.

Reading directly means the native call is needed in two places per code kind. That call is not a trivial line: it casts the unmanaged pointer and must be followed by GC.KeepAlive, otherwise the coordinate system could be collected while the native code still uses its pointer. I do not want that pairing copied around, so each kind gets one private reader that makes the call, keeps the object alive and returns the number. The comments explaining the pointer and the keep-alive move there with it. The requirement that the coordinate system is not null also stays as it is, and the new methods share it.

I keep POSC and SRID as two separately named methods and do not add one method with a selector, because the existing lookups are already split that way and a reader will look for the matching name. The additions sit beside the lookups they belong to and are public members like them. The class is partial, so it still has to be checked that no other part already declares these names; a clash would show up at once as a compile error.

A test should pin, for each kind, a system with a known code: true for that code, false for its neighbour, and a list that still holds exactly that one Int32. It should also take a system without a code and check that the list is empty and that asking for 0 and for -1 both give false. One more useful case is a system whose POSC and SRID codes differ, so that a reader wired to the wrong native call is caught.

@@ -38,33 +38,70 @@
 		}
 
 		//! internal
+		// Tells whether pCSys carries exactly this POSC code; a code that is not > 0 is never
+		// carried.
+		public static System.Boolean HasPOSCCode( mCoordSys pCSys, System.Int32 code )
+		{
+			return IsSameCode( ReadPOSCCode( pCSys ), code );
+		}
+
+		//! internal
 		// The engine API reads the codes as a list, like GetCRSCode and GetWKTCode: the native code,
 		// when there is one (> 0), is its only item; no code gives an empty list. (This copy
 		// returned the bare Int32.)
 		public static unsafe System.Collections.ArrayList GetPOSCCode( mCoordSys pCSys )
 		{
-			// The code is taken straight from the native coordinate system; pCSys must not be
-			// null.
-			System.Int32 retc = Module.GetPOSCCode( (CSYS *)pCSys.GetUnManagedInternal() );
-            // Keeps pCSys alive until the native call has finished using its pointer.
-            System.GC.KeepAlive( pCSys );
-			return CodeList( retc );
+			return CodeList( ReadPOSCCode( pCSys ) );
 		}
 
 		//! internal
 		public static unsafe System.Collections.ArrayList GetSRIDCode( mCoordSys pCSys )
 		{
-			System.Int32 retc = Module.GetSRIDCode( (CSYS *)pCSys.GetUnManagedInternal() );
-            System.GC.KeepAlive( pCSys );
-			return CodeList( retc );
+			return CodeList( ReadSRIDCode( pCSys ) );
+		}
+
+		//! internal
+		// Tells whether pCSys carries exactly this SRID code; a code that is not > 0 is never
+		// carried.
+		public static System.Boolean HasSRIDCode( mCoordSys pCSys, System.Int32 code )
+		{
+			return IsSameCode( ReadSRIDCode( pCSys ), code );
 		}
 
 		private static System.Collections.ArrayList CodeList( System.Int32 code )
 		{
 			System.Collections.ArrayList codes = new System.Collections.ArrayList();
-			if ( code > 0 )
+			if ( IsCode( code ) )
 				codes.Add( code );
 			return codes;
+		}
+
+		// A native result is a code only when it is > 0.
+		private static System.Boolean IsCode( System.Int32 retc )
+		{
+			return retc > 0;
+		}
+
+		private static System.Boolean IsSameCode( System.Int32 retc, System.Int32 code )
+		{
+			return IsCode( retc ) && retc == code;
+		}
+
+		private static unsafe System.Int32 ReadPOSCCode( mCoordSys pCSys )
+		{
+			// The code is taken straight from the native coordinate system; pCSys must not be
+			// null.
+			System.Int32 retc = Module.GetPOSCCode( (CSYS *)pCSys.GetUnManagedInternal() );
+			// Keeps pCSys alive until the native call has finished using its pointer.
+			System.GC.KeepAlive( pCSys );
+			return retc;
+		}
+
+		private static unsafe System.Int32 ReadSRIDCode( mCoordSys pCSys )
+		{
+			System.Int32 retc = Module.GetSRIDCode( (CSYS *)pCSys.GetUnManagedInternal() );
+			System.GC.KeepAlive( pCSys );
+			return retc;
 		}
 
 		private unsafe mProjectionAlias( ProjectionAlias * pInternal )
